The class can write a world file beside an image, but attaching an image takes no notice of one. The caller has to know the width, height and lower left corner, and a rotated georeferenced image cannot be placed correctly at all. Please let a caller ask for an image to be attached where its world file puts it, with position, size and rotation from that file and the elevation still from the insertion point. If there is no usable world file, the placement passed in should stand. Existing calls must behave as today, and world files must be written unchanged.

AttachRasterImage places an image from three things the caller hands over: insertionPoint, width and height. The orientation is built with a width vector of (width, 0, 0) and a height vector of (0, height, 0), so the image always lies square to the axes. Nothing in that placement looks at a world file, although GenerateWorldFile in the same class writes one with pixel sizes, two zero rotation terms and the centre of the upper left pixel.

So the knowledge of where a georeferenced image belongs goes out but never comes back in. A caller with such an image has to parse the file and count the pixels before calling, and even then a rotated image cannot be expressed, because width and height are plain numbers along X and Y. The world file's six values describe exactly what the orientation needs, once the image's pixel count is known.

The smallest way in is an optional last parameter on AttachRasterImage, useWorldFile, defaulting to false. Every source call that leaves it out compiles and gets the same orientation expression as now. A separate attach method is the other obvious choice, but it would either repeat the dictionary, layer and transparency handling or force all of that to be split up first. Only the orientation differs, so one switch fits better.

The order of work matters. The pixel count comes from rasterDef.Size, which is only dependable after rasterDef.Load(), so I work out the placement directly after that call and assign it later where the orientation is set today. The path matters too: imagePath is relative to the drawing's folder, and File.Exists on it would probably look in the process's working folder instead. ActiveFileName on the loaded definition should hold the path the platform really found, so I look for the world file beside that one. This is the platform behaviour I most want to confirm inside the application.

The naming rule for world files must not exist twice. GenerateWorldFile builds it from the extension's first and last letters plus a w, and the reader has to look for the very same name. I move that rule into GetWorldFilePath and let both sides use it, with the expression unchanged, so .png still leads to .pgw and .jpg to .jgw. The known caller of GenerateWorldFile in the Map3D services passes six arguments with the same pixel size twice, and neither its signature nor the text it writes changes.

The arithmetic follows the order of the file: the step per column in x and y, the step per row in x and y, then the centre of the upper left pixel. The orientation wants the lower left corner, so from that centre I go back half a column and then down by the row step times the number of rows less a half. The width vector is the column step times the columns, and the height vector is the row step times minus the rows, because rows run downwards while the image's height runs up.

Take an image of 200 by 100 pixels with pixel size 0.5 and lower left corner (1000, 2000). GenerateWorldFile, given width 100 and height 50, writes 0.5, 0, 0, -0.5, 1000.25 and 2049.75. If that image is attached with width 20, height 10 and insertion point (0, 0, 0), the present lines put it at the origin with vectors (20, 0, 0) and (0, 10, 0), whatever the file says. With useWorldFile set, the corner becomes 1000.25 - 0.25 = 1000 and 2049.75 - 49.75 = 2000, and the vectors become (100, 0, 0) and (0, 50, 0).

A quarter turn shows what is impossible today. The same image turned counterclockwise about that corner has the values 0, 0.5, 0.5, 0, 950.25 and 2000.25. The new lines give the corner (1000, 2000) again, a width vector of (0, 100, 0) and a height vector of (-50, 0, 0). No width and height passed to the present code can produce those two vectors, since its width vector has no Y part.

When the option is on but no usable file exists, I keep the placement the caller passed, since those arguments are still required and are a sensible answer. Unusable means that the image path has no extension, the file is missing, it has fewer than six lines, one of the first six is not a number, or the column and row steps are parallel or zero. The last case would give an image without area. The cost is that a damaged file is passed over silently, so the parameter's comment says that the arguments stand in that case. A file that exists but cannot be opened still raises its normal exception.

Two smaller points follow the writer. Numbers are read with the invariant culture, because that is how they are written; a machine with a decimal comma would otherwise misread its own files. A world file carries no height, so the elevation comes from insertionPoint.Z, and the comment on that parameter has to say that only this part counts when the file is taken. Coordinates are taken as drawing units, just as GenerateWorldFile takes them, with no conversion between systems.

I leave other naming habits for world files alone, such as a w after the whole extension. Reading only the name this class writes keeps the two halves matched, and further names could be allowed in GetWorldFilePath's neighbourhood later if somebody needs them.

A test inside the application should pin the round trip: write a world file for an image of known pixel size, attach with the option on and deliberately wrong width, height and corner, and compare the orientation within a small tolerance. A second case should use the quarter turn values above, and a third should give insertionPoint a nonzero Z and find it in the result. Then the fallbacks: no file, five lines, and a word in place of a number should each yield the passed placement, and a call without the option should ignore a world file that is present.

@@ -108,15 +108,17 @@
 
         /// <summary>
         /// Attaches an image file (path from the drawing's folder) into model space, width by height drawing units
-        /// </summary>
-        /// <param name="insertionPoint">the image's lower left corner</param>
+        /// or, when asked, as its world file places it
+        /// </summary>
+        /// <param name="insertionPoint">the image's lower left corner (only its elevation counts when the world file is taken)</param>
         /// <param name="transparent">the image's transparency (its background not drawn)</param>
         /// <param name="brightness">0 to 100</param>
         /// <param name="contrast">0 to 100</param>
         /// <param name="boundary">the clip boundary, taken when clip</param>
         /// <param name="layerName">the image's layer ("" for the current one)</param>
+        /// <param name="useWorldFile">take position, size and rotation from the world file beside the image; without a usable one width, height and insertionPoint stand</param>
         internal static ObjectId AttachRasterImage(Transaction tr, Database db, string imagePath, double width, double height, Point3d insertionPoint, bool transparent,
-            double brightness, double contrast, Point2dCollection boundary, bool clip, string layerName)
+            double brightness, double contrast, Point2dCollection boundary, bool clip, string layerName, bool useWorldFile = false)
         {
             string name = Path.GetFileNameWithoutExtension(imagePath.Replace('\\', Path.DirectorySeparatorChar));
 
@@ -130,12 +132,21 @@
             RasterImageDef rasterDef = new RasterImageDef();
             rasterDef.SourceFileName = imagePath;
             rasterDef.Load();
+
+            // the pixel count and the found path are known only once the definition is loaded
+            CoordinateSystem3d placement = new CoordinateSystem3d(insertionPoint, new Vector3d(width, 0, 0), new Vector3d(0, height, 0));
+            CoordinateSystem3d worldPlacement;
+            if (useWorldFile && TryReadWorldFile(rasterDef.ActiveFileName, rasterDef.Size, insertionPoint.Z, out worldPlacement))
+            {
+                placement = worldPlacement;
+            }
+
             ObjectId defId = dict.SetAt(name, rasterDef);
             tr.AddNewlyCreatedDBObject(rasterDef, true);
 
             RasterImage image = new RasterImage();
             image.ImageDefId = defId;
-            image.Orientation = new CoordinateSystem3d(insertionPoint, new Vector3d(width, 0, 0), new Vector3d(0, height, 0));
+            image.Orientation = placement;
             image.ImageTransparency = transparent;
             image.Brightness = (sbyte)brightness;
             image.Contrast = (sbyte)contrast;
@@ -164,11 +175,67 @@
         /// <param name="lowerLeft">the image's lower left corner (its upper left pixel is height above it)</param>
         internal static void GenerateWorldFile(string imagePath, double width, double height, Point3d lowerLeft, double pixelSizeX, double pixelSizeY)
         {
-            string ext = Path.GetExtension(imagePath);
-            string worldFile = Path.ChangeExtension(imagePath, ext.Substring(0, 2) + ext.Substring(ext.Length - 1) + "w");
+            string worldFile = GetWorldFilePath(imagePath);
 
             string[] text = { pixelSizeX.ToString(CultureInfo.InvariantCulture), "0", "0", (-pixelSizeY).ToString(CultureInfo.InvariantCulture), (lowerLeft.X + pixelSizeX / 2).ToString(CultureInfo.InvariantCulture), (lowerLeft.Y + height - pixelSizeY / 2).ToString(CultureInfo.InvariantCulture) };
             File.WriteAllLines(worldFile, text);
         }
+
+        // beside the image, the extension's first and last letters and a w
+        private static string GetWorldFilePath(string imagePath)
+        {
+            string ext = Path.GetExtension(imagePath);
+            return Path.ChangeExtension(imagePath, ext.Substring(0, 2) + ext.Substring(ext.Length - 1) + "w");
+        }
+
+        /// <summary>
+        /// Reads where the world file of an image places it; false when there is no usable world file
+        /// </summary>
+        /// <param name="pixels">the image's columns and rows</param>
+        /// <param name="elevation">the placement's Z (a world file has none)</param>
+        /// <param name="placement">the lower left corner, with the image's whole width and height as axes</param>
+        private static bool TryReadWorldFile(string imagePath, Vector2d pixels, double elevation, out CoordinateSystem3d placement)
+        {
+            placement = default(CoordinateSystem3d);
+            if (string.IsNullOrEmpty(Path.GetExtension(imagePath)))
+            {
+                return false;
+            }
+
+            string worldFile = GetWorldFilePath(imagePath);
+            if (!File.Exists(worldFile))
+            {
+                return false;
+            }
+
+            string[] text = File.ReadAllLines(worldFile);
+            double[] values = new double[6];
+            if (text.Length < values.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (!double.TryParse(text[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+
+            // parallel or zero steps: an image without area
+            if (values[0] * values[3] == values[1] * values[2])
+            {
+                return false;
+            }
+
+            // the file's order: step per column, step per row (downwards), centre of the upper left pixel
+            Vector3d column = new Vector3d(values[0], values[1], 0);
+            Vector3d row = new Vector3d(values[2], values[3], 0);
+            Point3d upperLeft = new Point3d(values[4], values[5], elevation);
+
+            Point3d lowerLeft = upperLeft - column * 0.5 + row * (pixels.Y - 0.5);
+            placement = new CoordinateSystem3d(lowerLeft, column * pixels.X, row * -pixels.Y);
+            return true;
+        }
     }
 }
